Moving a collection out of SharePoint leaves a local temporary file behind in several cases. If the download fails, an empty file stays in the user's temp folder. If the user declines to overwrite an existing collection, or the collection goes to another SharePoint library or to Viewpoint, the downloaded copy stays there too. These files pile up with every move. After a move, no temporary file should remain, whether it succeeded, was declined or threw. Results and exceptions of the move must stay as they are, and trouble removing the temporary file should only be logged, never fail the move.

Each of the three handled destination types in MoveTo starts the same way: it calls Path.GetTempFileName, which creates an empty file on disk at once, and then opens the SharePoint stream and copies it into that file. The name lives in a variable local to the branch, and nothing ties the life of the file to the end of the move. Whether the file disappears depends entirely on what the branch happens to do with it afterwards.

The clearest leak is a failed download. The temp file is created before GetFileStream is called, and a null stream becomes a FileNotFoundException in the using line. Take a move to sharepointcollection where the source cannot be fetched: today GetTempFileName creates, say, tmp1A.tmp with zero bytes, the exception leaves the method, and tmp1A.tmp stays. All three branches behave the same here, because they share that order. With the new lines the same call throws the same FileNotFoundException, but tmp1A.tmp is deleted on the way out.

The other leaks come from moves that do reach the copy. The comment on the success flag says it stays false when the user declines an overwrite, and in that case the downloaded copy has nowhere to go. For the two remote destinations the temp file is most likely only the source of an upload, so even a successful move leaves a full copy of the collection behind. Only a standardcollection move that really relocates the file consumes it. The cost is not just disk space: on Windows, GetTempFileName can start failing with an IOException once too many of its files pile up in the temp folder, and that would hit any program using it for the same user.

I want one owner for the temp file rather than a try/finally in each branch. Three separate blocks would indent most of the method again and leave three copies of the rule, and a fourth destination type could forget it just as easily. So MoveTo keeps its signature, its protected override and its opening log entry, creates the temp file once, and hands the name to a private method, MoveThroughTempFile, which holds the existing branches. A finally block around that call does the cleanup. The branches keep using the name localTempFileName, now a parameter, so their own declarations have to go, or the compiler rejects the duplicate name.

Cleanup has to cope with the file already being gone, because a local move may have taken it to its destination. DeleteMoveTempFile therefore checks File.Exists first and does nothing in that case. It only ever touches the temp path, never the destination path.

A plain File.Delete in the finally block would bring a new hazard. If a scanner or a slow upload still held the file, the delete would throw, and a move that had finished would look failed; worse, when the move itself threw, the cleanup exception would replace the real one. So DeleteMoveTempFile catches the error and logs it with the path at Error level. The worst case is then one leftover file, as today, plus a log entry that says which one.

One small difference concerns a destination type outside the three handled ones. Today no temp file is created there and the result is false. Now an empty file is created and deleted again, and the result is still false. I accept that, since creating it only when needed would mean passing the name back out of each branch. The comment in the standard branch that speaks of GetTempFileName creating the file also needs new wording, because the call no longer sits beside it.

Tests should compare the temp folder before and after a move: one with a source that cannot be downloaded, expecting FileNotFoundException, one with a declined overwrite, expecting false, and one for each remote destination. A local move that succeeds should still leave the collection at its destination with the downloaded content. It is also worth locking the temp file during a move to confirm that the result stands and only the log records the problem.

@@ -172,15 +172,58 @@
         {
             CollectionLogger.Instance.Log("Moving the collection file:", FileName + " | " + destFileFullPath, ReportLevelType.Detailed);
 
+            // One temp file serves the whole move, so it can be removed in a single place.
+            var localTempFileName = Path.GetTempFileName();
+
+            try
+            {
+                return MoveThroughTempFile(destFileFullPath, destinationcollectionType, localTempFileName);
+            }
+            finally
+            {
+                DeleteMoveTempFile(localTempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a move, if it is still there
+        /// </summary>
+        /// <param name="localTempFileName">Full path of the temporary file</param>
+        private void DeleteMoveTempFile(string localTempFileName)
+        {
+            try
+            {
+                // A move to a local destination may already have taken the file away.
+                if (File.Exists(localTempFileName))
+                {
+                    File.Delete(localTempFileName);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Logged and swallowed, so a leftover file neither fails a finished move nor
+                // hides the exception of a failed one.
+                CollectionLogger.Instance.Log("Error in deleting the temporary file: " + localTempFileName, exception, ReportLevelType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the collection file into the temporary file and moves it to the destination.
+        /// </summary>
+        /// <param name="destFileFullPath">Full path of the destination file</param>
+        /// <param name="destinationcollectionType">Collection type of the destination</param>
+        /// <param name="localTempFileName">Full path of the temporary file, deleted by the caller</param>
+        /// <returns>Boolean value indicating the success of the operation</returns>
+        private bool MoveThroughTempFile(string destFileFullPath, CollectionType destinationcollectionType, string localTempFileName)
+        {
             // Stays false for any destination type other than the three handled below, and when
             // the user declines an overwrite.
             var success = false;
 
             if (destinationcollectionType == CollectionType.standardcollection)
             {
-                // GetTempFileName creates an empty file; File.Create below truncates it and fills
-                // it with the downloaded content.
-                var localTempFileName = Path.GetTempFileName();
+                // The temp file already exists and is empty; File.Create below truncates it and
+                // fills it with the downloaded content.
                 // Unlike BuildDataSet, a null stream here becomes a FileNotFoundException.
                 using (var sourceStream = GetFileStream(FileName) ?? throw new FileNotFoundException(string.Format("Unable to get Collection file from Sharepoint: '{0}'", FileName)))
                 {
@@ -218,7 +261,6 @@
             }
             else if (destinationcollectionType == CollectionType.viewpointcollection)
             {
-                var localTempFileName = Path.GetTempFileName();
                 using (var sourceStream = GetFileStream(FileName) ?? throw new FileNotFoundException(string.Format("Unable to get Collection file from Sharepoint: '{0}'", FileName)))
                 {
                     using (var destinationStream = File.Create(localTempFileName))
@@ -251,7 +293,6 @@
             }
             else if (destinationcollectionType == CollectionType.sharepointcollection)
             {
-                var localTempFileName = Path.GetTempFileName();
                 using (var sourceStream = GetFileStream(FileName) ?? throw new FileNotFoundException(string.Format("Unable to get Collection file from Sharepoint: '{0}'", FileName)))
                 {
                     using (var destinationStream = File.Create(localTempFileName))
